Once a web UI test recording starts, nothing in the IDE can end it. If the user closes the browser or changes their mind, the tool keeps polling the clipboard until the recorder's code appears, and a second recording can be started on top of the first.

The existing Stop command should be available while a recording is waiting and should end it, with a console message, leaving the new test object and the clipboard as they are. The record command should be disabled until that recording finishes. During a test run, Stop must keep acting on the run first.

The recording path has only one way out. RecordWebUITest saves the clipboard text, starts the browser and then loops for as long as the clipboard is empty, equals the saved text or lacks ConfigSettings.RecorderToken. The body of that loop is just Thread.Sleep(300). If the recorder never delivers, because the user closes the browser or decides not to record after all, at least one of those conditions always holds and the background task polls for the rest of the session.

The IDE offers no help with this. QueryStopTestsExecution enables Stop only while IsExecutingTests is set, and nothing in the recording path sets that flag. QueryRecordTest looks only at whether a knowledge base is open, so Record stays enabled while an earlier recording is still waiting. Starting another one overwrites originalClipboardText, which the first loop compares against as well, and both loops then watch the same clipboard for the same token. One piece of recorded code could end up in two procedures.

A concrete case: the clipboard holds "hello" when recording starts, and the user closes the browser straight away. Under the present lines the text equals the saved one, so the loop sleeps and checks again without end. If the user later copies "abc" from an editor, the text is non-empty and different, but it does not contain the token, so the loop still continues, and Stop is greyed out throughout. Under the new lines Stop is enabled from the moment the recording is launched. Pressing it raises a flag, and the loop sees the flag on its next pass, roughly 300 ms later at most. It prints a message and returns, and the clipboard still holds "abc".

I reuse Stop because it already means "end what the test tool is doing", and a new command would need a key and menu entries defined elsewhere. A timeout is the other obvious candidate, but a recording takes as long as the user needs to click through the application. Any fixed limit would cut off someone who is working normally, while an explicit request cannot misjudge that.

The simplest wiring would be to raise IsExecutingTests during a recording, as the rebuild command does for its build. I decide against it. That flag describes a test run, and QueryRecordTest deliberately leaves recording independent of it, so borrowing it would probably disable the run commands for as long as the recorder is open. It would also leave Stop unable to tell a recording from a run. A flag private to this class keeps the two activities apart.

The order inside StopTestsExecution matters most. Before the build result is ready, the present code cancels whatever build GenexusUIServices reports as running. Today that is tolerable because Stop is enabled only during a test run or rebuild. Once Stop is also enabled for a recording, the same branch would cancel an ordinary build that the developer happens to have going. So when a recording is waiting and no tests are executing, the handler raises the stop request and returns before it reaches any of the build or process logic.

When a recording and a test run overlap, I let the run win. The new branch is skipped while IsExecutingTests is set, so Stop does exactly what it does today for the run. Because the query handler also looks at the recording flag, Stop remains enabled after the run ends, and a second press ends the recording. Stopping both at once would throw away a recording the user may well want to keep.

I need two flags because they answer different questions: isRecording says whether a recording is under way, and recordingStopRequested says whether the user wants it ended. Both are written on one thread and read on another, since the command handlers run on the UI thread and the polling happens on a pool thread, so they are volatile. A CancellationTokenSource would also do the job, but it brings disposal with it, and a Stop arriving just as the recording finishes could touch a disposed source. Two booleans have no such lifetime problem.

RecordTest sets both flags before it queues the task. If RecordWebUITest raised isRecording itself, there would be a gap between the click and the task starting in which Record would still look available. Clearing the stop request at the same point covers a late press: if Stop arrives while recorded code is already being saved, the request has no effect on that recording, and it must not end the next one the moment it begins.

Lowering isRecording has to happen on every way out of the method. Process.Start can throw, for instance if the browser path is bad, and only ValidationException is caught around Save. If the flag stayed up after such an exception, Record would be disabled for the rest of the session, which is worse than the problem I am solving. That is why the whole body sits in a try with a finally. The finally swallows nothing, so exceptions leave the method just as they do now.

The stop check sits inside the loop, so it is reached only when the clipboard does not yet hold usable code. If the recorder delivers during the same 300 ms in which the user presses Stop, the loop condition is false on the next evaluation and the code is stored as usual. I prefer that outcome, because the work is already done and discarding it would help nobody.

When a recording is stopped I do not write originalClipboardText back. The recorder has put nothing usable there, and the user may have copied something of their own since, as in the "abc" case, so restoring would destroy it. The procedure created by RecordTest stays too. It already exists by the time recording starts, the options ask for it to be opened afterwards, and the user may want to write the test by hand. The browser window is also left alone, since it belongs to the user.

The message goes through ConsoleLog.AddInfoMessage, because ending a recording on request is not an error. Its text is a private constant here, whereas the neighbouring messages come from Common.Messages; moving it there would be a sensible follow-up if the texts are translated. As for the rest of the program, the package classes create the manager with new CommandManager() and hand it to AddCommandTarget. The constructor keeps its signature, so they need nothing new. The flags belong to the instance, which suits Record and Stop because both are registered on the same one.

A test should pin down the state changes more than the polling. With a recording waiting and no run active, Stop reports Enabled and Record reports Disabled; after Stop, the procedure source and the clipboard are unchanged and both commands return to their idle states. With IsExecutingTests also set, Stop must leave the recording waiting. With an ordinary build running alongside a recording, Stop must not cancel that build. Finally, a recording started after a stopped one has to wait for its code normally, which shows that the old request does not leak into it.

@@ -3,7 +3,8 @@
  * constructor registers each command key with an execute handler and, for most keys, a query
  * handler. Query handlers set CommandStatus.State to Invisible, Disabled or Enabled from the open
  * knowledge base, generator support, the current selection and the shared GXtestPackage
- * singleton's IsExecutingTests flag. Execute handlers check the package's guard, then start the
+ * singleton's IsExecutingTests flag; the record and stop handlers also use this class's own
+ * recording flag. Execute handlers check the package's guard, then start the
  * slow work (test runs, builds, test generation, mock creation, recording) on Task.Factory tasks
  * and return at once. Errors inside those tasks are written to ConsoleLog and ExceptionManager,
  * because nothing waits on the tasks.
@@ -69,6 +70,22 @@
         private string originalClipboardText;
 
         /// <summary>
+        /// Console text shown when the user stops a recording that has not delivered any code.
+        /// </summary>
+        private const string RecordingStoppedMessage = "Recording stopped. No recorded code was stored in the test.";
+
+        /// <summary>
+        /// True from the moment a recording is launched until its background task ends. Volatile
+        /// because the UI thread and the recording task both use it.
+        /// </summary>
+        private volatile bool isRecording;
+
+        /// <summary>
+        /// Raised by the Stop command and read by the polling loop. Each new recording lowers it.
+        /// </summary>
+        private volatile bool recordingStopRequested;
+
+        /// <summary>
         /// Each AddCommand call binds a command key to an execute delegate and, when given, a query
         /// delegate that decides visibility and enablement. The explorer, results, coverage and
         /// combo commands register no query delegate here.
@@ -84,8 +101,8 @@
             AddCommand(CommandKeys.TestExplorerCommand, ExecOpenTestsExplorer);
             AddCommand(CommandKeys.TestResultsCommand, ExecOpenTestsResults);
             AddCommand(CommandKeys.TestsCoverageCommand, ExecOpenTestsCoverage);
-            // Recording uses QueryRecordTest, which checks only that a knowledge base is open and
-            // does not check generator support.
+            // Recording uses QueryRecordTest, which checks that a knowledge base is open and that no
+            // other recording is waiting, and does not check generator support.
             AddCommand(CommandKeys.RecordTest, RecordTest, QueryRecordTest);
             AddCommand(CommandKeys.StopTestsExecution, StopTestsExecution, QueryStopTestsExecution);
             // The combo command passes the chosen build type as its first parameter, which
@@ -309,43 +326,59 @@
         /// <summary>
         /// Runs on a background task started by RecordTest. It opens the browser with the recorder
         /// extension, waits for the recorder to place code on the clipboard, writes that code into
-        /// the new procedure's source and saves it, then restores the user's clipboard.
+        /// the new procedure's source and saves it, then restores the user's clipboard. If the user
+        /// stops the recording first, the procedure and the clipboard are left as they are.
         /// </summary>
         private void RecordWebUITest(Procedure proc)
         {
-            this.originalClipboardText = CommandUtils.GetClipboardText();
-            // Example: if RecorderHomeURL is empty, the process arguments become
-            // RecorderExtensionURL, a space, "about:blank --new-window".
-            string initialURL = string.IsNullOrEmpty(ConfigSettings.RecorderHomeURL) ? "about:blank" : ConfigSettings.RecorderHomeURL;
-            Process.Start(CommandUtils.GetInstalledApplicationPath("chrome.exe"), ConfigSettings.RecorderExtensionURL + " " + initialURL + " --new-window");
-
-            // The loop ends only when the clipboard is non-empty, differs from the text saved at
-            // the start and contains RecorderToken. It checks every 300 ms and blocks this
-            // background thread, not the UI thread, until then.
-            while (string.IsNullOrEmpty(CommandUtils.GetClipboardText()) || CommandUtils.GetClipboardText().Equals(this.originalClipboardText) || !CommandUtils.GetClipboardText().Contains(ConfigSettings.RecorderToken))
-            {
-                Thread.Sleep(300);
-            }
-
-            var sourceCode = CommandUtils.GetClipboardText();
-
-            try
-            {
-                // Source is assigned before Save, so a ValidationException from Save is what
-                // reports invalid recorded code. Other exception types are not caught here.
-                proc.ProcedurePart.Source = sourceCode;
-                proc.Save();
-            }
-            catch (ValidationException e)
-            {
-                // The rejected code is printed in full so it can be recovered from the console.
-                ConsoleLog.AddErrorMessage(Common.Messages.InvalidCodeReceived + Environment.NewLine + sourceCode);
-                ConsoleLog.AddErrorMessage(e.FullMessage);
-            }
-
-            // Runs after both a successful save and a validation failure, giving the user back the
-            // clipboard text they had before recording.
-            CommandUtils.ResetClipboardText(this.originalClipboardText);
+            try
+            {
+                this.originalClipboardText = CommandUtils.GetClipboardText();
+                // Example: if RecorderHomeURL is empty, the process arguments become
+                // RecorderExtensionURL, a space, "about:blank --new-window".
+                string initialURL = string.IsNullOrEmpty(ConfigSettings.RecorderHomeURL) ? "about:blank" : ConfigSettings.RecorderHomeURL;
+                Process.Start(CommandUtils.GetInstalledApplicationPath("chrome.exe"), ConfigSettings.RecorderExtensionURL + " " + initialURL + " --new-window");
+
+                // The loop ends when the clipboard is non-empty, differs from the text saved at the
+                // start and contains RecorderToken, or when a stop is requested. It checks every
+                // 300 ms and blocks this background thread, not the UI thread, until then.
+                while (string.IsNullOrEmpty(CommandUtils.GetClipboardText()) || CommandUtils.GetClipboardText().Equals(this.originalClipboardText) || !CommandUtils.GetClipboardText().Contains(ConfigSettings.RecorderToken))
+                {
+                    if (this.recordingStopRequested)
+                    {
+                        // The clipboard is not restored: the user may have copied something since.
+                        ConsoleLog.AddInfoMessage(RecordingStoppedMessage);
+                        return;
+                    }
+
+                    Thread.Sleep(300);
+                }
+
+                var sourceCode = CommandUtils.GetClipboardText();
+
+                try
+                {
+                    // Source is assigned before Save, so a ValidationException from Save is what
+                    // reports invalid recorded code. Other exception types are not caught here.
+                    proc.ProcedurePart.Source = sourceCode;
+                    proc.Save();
+                }
+                catch (ValidationException e)
+                {
+                    // The rejected code is printed in full so it can be recovered from the console.
+                    ConsoleLog.AddErrorMessage(Common.Messages.InvalidCodeReceived + Environment.NewLine + sourceCode);
+                    ConsoleLog.AddErrorMessage(e.FullMessage);
+                }
+
+                // Runs after both a successful save and a validation failure, giving the user back
+                // the clipboard text they had before recording.
+                CommandUtils.ResetClipboardText(this.originalClipboardText);
+            }
+            finally
+            {
+                // Lowered on every way out, so a failure cannot leave the record command disabled.
+                this.isRecording = false;
+            }
         }
 
         /// <summary>
@@ -394,11 +427,12 @@
         }
 
         /// <summary>
-        /// Never hides the command: enabled when a KB is open, disabled otherwise.
+        /// Never hides the command: enabled when a KB is open and no recording is in progress,
+        /// disabled otherwise.
         /// </summary>
         private bool QueryRecordTest(CommandData cmdData, ref CommandStatus status)
         {
-            status.State = UIServices.KB.CurrentKB != null ? CommandState.Enabled : CommandState.Disabled;
+            status.State = UIServices.KB.CurrentKB != null && !this.isRecording ? CommandState.Enabled : CommandState.Disabled;
 
             return true;
         }
@@ -454,6 +488,11 @@
 
             if (proc != null)
             {
+                // Set before the task is queued, so the record and stop commands change state at
+                // once and a stop request left from an earlier recording is forgotten.
+                this.recordingStopRequested = false;
+                this.isRecording = true;
+
                 // Recording runs on a background task because RecordWebUITest blocks while polling
                 // the clipboard.
                 _ = Task.Factory.StartNew(new Action(() => RecordWebUITest(proc)));
@@ -465,16 +504,18 @@
 
         /// <summary>
         /// Stop is enabled only while IsExecutingTests is set, including during a rebuild from
-        /// RebuildAllTests.
+        /// RebuildAllTests, or while a recording is in progress.
         /// </summary>
         private bool QueryStopTestsExecution(CommandData cmdData, ref CommandStatus status)
         {
-            status.State = GXtestPackage.GetInstance().IsExecutingTests ? CommandState.Enabled : CommandState.Disabled;
-
-            return true;
-        }
-
-        /// <summary>
+            status.State = GXtestPackage.GetInstance().IsExecutingTests || this.isRecording ? CommandState.Enabled : CommandState.Disabled;
+
+            return true;
+        }
+
+        /// <summary>
+        /// With a recording in progress and no tests executing, stopping only ends the recording.
+        /// Otherwise it acts on the test run.
         /// Before the build result is ready, stopping means cancelling the running build, if the
         /// build service is available and building. After that, it means killing the current
         /// execution process and its children; an id of -1 means no process is recorded, so nothing
@@ -485,6 +526,14 @@
         {
             try
             {
+                // Returns before the build check below, which would otherwise cancel a build that
+                // has nothing to do with the recording.
+                if (this.isRecording && !GXtestPackage.GetInstance().IsExecutingTests)
+                {
+                    this.recordingStopRequested = true;
+                    return true;
+                }
+
                 if (!GXtestPackage.GetInstance().BuildResultReady)
                 {
                     if (GenexusUIServices.IsBuildAvailable && GenexusUIServices.Build.IsBuilding)
